In the copy-values dialog, the operator and the website list can drift apart. While the new operator's websites load, or when that load fails, Ok still returns the new operator's id with copies aimed at the old operator's website; a slow earlier reply can also replace newer websites.

Ok should work only when the listed websites belong to the selected operator. A failed load should return to the previous operator, even if that was none, and Cancel must then still work, giving operator id 0. Show the busy indicator while loading, and keep each operator's chosen website when the user comes back.

The result of this dialog is a pair: an operator id as the key, and copies whose WLWebsiteConfigId points at a website. That pair only makes sense if the website belongs to the operator. At present nothing enforces it. SelectedWLOperator changes the moment the user picks, while WLConfigs and SelectedWLConfig follow only after GetWLWebsiteConfigSimples answers, and Ok checks only that some website is selected.

There are three ways for the two to part. The first is time: between the pick and the reply, the new operator sits beside the old operator's websites. The second is failure: WLOperatorChanged returns when Success is false, so the old list and website stay under the new operator until a later load succeeds. The third is order: two quick changes start two requests, and whichever reply lands last wins, whatever operator is selected by then.

A concrete case: operator 3 is open with websites 31 and 32, and 32 is selected. The user picks operator 5 and the service reports failure. Under the present lines, Ok returns key 5 with every copy carrying WLWebsiteConfigId 32, a website of operator 3. With the new lines the operator goes back to 3, website 32 is still selected, and Ok returns key 3 with copies for 32. If the user presses Ok before the reply, nothing happens, because operator 5 is not yet the one whose websites are listed.

The missing piece is a record of whose websites WLConfigs holds. I keep that as shownWLOperator and set it only where the list is set: in Show for the seeded list, and in a small ShowWebsites method for a loaded one. The rule for Ok then becomes simple to state: a website is selected, an operator is selected, and that operator is the shown one.

I expose the rule as CanOk rather than burying it in Ok. Caliburn looks for a property of that name to enable the control bound to the Ok action, so the button probably greys out with no work in the view; that depends on how the button is attached and has to be checked. Ok tests the same property itself, so the result is right even if the button stays enabled. Both selection setters announce CanOk, and ShowWebsites announces it once more because the shown operator can change while the selected website stays null.

For late replies I number the requests. WLOperatorChanged takes a new number and compares it after the await; a reply with an older number is ignored. Say operator 5 is picked, then 7, and the reply for 7 arrives first. Today the reply for 5 then overwrites the list, leaving operator 7 over 5's websites. With the number check it is dropped. Comparing the operator alone would be weaker, since going from 5 to 7 and back to 5 makes two requests for 5 indistinguishable. The continuation probably runs on the UI thread, as the method is called from the view, so a plain counter is enough.

On failure I considered clearing the website list and leaving the new operator selected. That also prevents a wrong pair, but it strands the user: picking the same operator again raises no change, so a retry means going elsewhere first. Returning to the shown operator keeps a usable pair on screen and makes the next attempt an ordinary selection. It also fits the present intent, which is to keep the previous website list and selection when the service fails.

Restoring the operator is itself a selection change, so the view probably calls WLOperatorChanged again. That costs one more request, for the shown operator. If it fails too, the restore assigns the value already held, the setter returns early, and the chain ends. I clear ShowBusyIndicator before restoring, so a nested call that turns it on again is not undone by the outer one.

The restore sits in a finally block, so it also runs when the service call throws instead of reporting failure. The exception still propagates as it does today; I only make sure the busy indicator does not stay on and the operator does not stay mismatched. The block acts only for the latest request, so an outdated failure cannot undo a newer choice.

Show leaves the operator null when wlOperatorId is not in the list, and that makes null a legitimate state to return to after a failed load. WLOperatorChanged therefore has to accept null, where it now dereferences it: it drops the pending load and stops. Cancel needs the same care, because it reads SelectedWLOperator.Id. Otherwise a failed load followed by Cancel would throw where it works today. It returns 0 as the key in that state, and the Cancel result still tells callers not to use the pair.

The last part is the chosen website. Each successful reply selects the first website, even when the reload is for the operator already on screen. In my example, going from 3 to 5 and back to 3 ends on website 31 rather than 32. ShowWebsites notes the current choice under the shown operator before it swaps the list, then looks for the incoming operator's noted website by id, and falls back to the first. The same step protects the website passed into Show if the view triggers a reload as it binds on opening.

The order inside ShowWebsites matters. A two-way bound selector can push null into SelectedWLConfig when its items are replaced, so the choice has to be noted before WLConfigs is assigned and the new website assigned after it. I store the website object rather than only its id, but match by Id, since a reload brings new instances. If the noted website is gone from the new list, the first one is selected, and an operator with no websites still gets null.

The handler constructs a view model and calls Show on it with seven arguments, and that signature stays as it is. Show starts from a clean state: any pending request is dropped, the noted choices are emptied, and the seeded operator counts as shown. This trusts that the websites handed in belong to wlOperatorId, which still has to be checked at the callers; the dialog has relied on that pairing already, since Ok works directly on the seeded selection.

Tests can drive this with a fake service whose replies are completed by hand. They should pin that Ok produces nothing while a reply is outstanding, that a failed reply brings back the earlier operator and website, that an older reply arriving last changes nothing, and that returning to operator 3 selects 32 again. Two more belong beside them: a failed load from a null operator followed by Cancel gives key 0, and the busy indicator is off after success, failure and an exception alike.

@@ -2,9 +2,12 @@
  * Drives a modal dialog that copies a set of website-config values to a chosen website. Show seeds
  * the operator and website lists and selections and stores the values to copy. It then opens the
  * window through Caliburn's window manager and returns the response field once the window closes.
- * Changing the operator reloads its websites from the config service. Ok clones each value onto
- * the selected website and returns them with the operator id, while Cancel returns the same pair
- * marked Cancel.
+ * Changing the operator reloads its websites from the config service. The dialog tracks which
+ * operator the listed websites belong to: a failed load goes back to that operator, a reply that
+ * was overtaken by a newer choice is ignored, and the website chosen for each operator is
+ * selected again when the user returns to it. Ok works only while the selected operator and the
+ * listed websites match. It clones each value onto the selected website and returns them with the
+ * operator id, while Cancel returns the same pair marked Cancel.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -44,6 +47,20 @@
     private WLWebsiteConfigSimpleDTO selectedWLConfig;
 
     /// <summary>
+    /// Operator whose websites are currently in WLConfigs. Differs from SelectedWLOperator while
+    /// the websites of a newly chosen operator are still being loaded.
+    /// </summary>
+    private WLOperatorSimpleDTO shownWLOperator;
+    /// <summary>
+    /// Number of the latest website request; a reply to any earlier one is ignored.
+    /// </summary>
+    private int websitesRequest;
+    /// <summary>
+    /// Website last chosen for each operator during this dialog, by operator id.
+    /// </summary>
+    private readonly Dictionary<int, WLWebsiteConfigSimpleDTO> chosenWLConfigs = new();
+
+    /// <summary>
     /// Receives the copies built in Ok and is returned in both Ok's and Cancel's result.
     /// </summary>
     private List<WLWebsiteConfigValue> websiteConfigValues = new();
@@ -66,6 +83,9 @@
 
     public ITranslateView TranslateView { get; set; }
 
+    /// <summary>
+    /// True while the websites of the selected operator are being loaded.
+    /// </summary>
     public bool ShowBusyIndicator
     {
         get => showBusyIndicator;
@@ -124,6 +144,7 @@
             if (value == selectedWLOperator) return;
             selectedWLOperator = value;
             NotifyOfPropertyChange(() => SelectedWLOperator);
+            NotifyOfPropertyChange(() => CanOk);
         }
     }
 
@@ -146,23 +167,91 @@
             if (value == selectedWLConfig) return;
             selectedWLConfig = value;
             NotifyOfPropertyChange(() => SelectedWLConfig);
-        }
-    }
+            NotifyOfPropertyChange(() => CanOk);
+        }
+    }
+
+    /// <summary>
+    /// Guard for Ok: a website is selected and it belongs to the selected operator.
+    /// </summary>
+    public bool CanOk =>
+        SelectedWLConfig != null
+        && SelectedWLOperator != null
+        && SelectedWLOperator == shownWLOperator;
     #endregion
 
     #region Public functions
 
+    /// <summary>
+    /// Loads the websites of the selected operator. If that fails, the selection goes back to the
+    /// operator whose websites are still listed.
+    /// </summary>
     public async void WLOperatorChanged()
     {
-        // SelectedWLOperator must be non-null; if the service reports failure, the previous
-        // website list and selection stay as they were.
-        var response = await configService.GetWLWebsiteConfigSimples(SelectedWLOperator.Id);
-        if (!response.Success) return;
-
-        WLConfigs = response.Data;
-        // FirstOrDefault yields null for an operator with no websites, and Ok then does nothing
-        // until a website is selected.
-        SelectedWLConfig = response.Data.FirstOrDefault();
+        var wlOperator = SelectedWLOperator;
+        if (wlOperator == null)
+        {
+            // Reached when a failed load goes back to a dialog opened without a known operator.
+            DropPendingWebsites();
+            return;
+        }
+
+        var request = ++websitesRequest;
+        var loaded = false;
+        ShowBusyIndicator = true;
+        try
+        {
+            var response = await configService.GetWLWebsiteConfigSimples(wlOperator.Id);
+            // Another operator was chosen in the meantime, so this reply is out of date.
+            if (request != websitesRequest) return;
+            if (!response.Success) return;
+
+            ShowWebsites(wlOperator, response.Data);
+            loaded = true;
+        }
+        finally
+        {
+            // Only the latest request may touch the dialog. The operator is restored last, because
+            // that change can call this method again and turn the busy indicator back on.
+            if (request == websitesRequest)
+            {
+                ShowBusyIndicator = false;
+                if (!loaded)
+                    SelectedWLOperator = shownWLOperator;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the websites of an operator and selects the one chosen for it earlier, or else the
+    /// first one.
+    /// </summary>
+    private void ShowWebsites(WLOperatorSimpleDTO wlOperator, List<WLWebsiteConfigSimpleDTO> websites)
+    {
+        // Noted before WLConfigs is replaced, since a bound selector may clear the selection then.
+        if (shownWLOperator != null && SelectedWLConfig != null)
+            chosenWLConfigs[shownWLOperator.Id] = SelectedWLConfig;
+
+        // FirstOrDefault yields null for an operator with no websites, and Ok then stays
+        // unavailable.
+        var website = websites.FirstOrDefault();
+        if (chosenWLConfigs.TryGetValue(wlOperator.Id, out var chosen))
+            website = websites.FirstOrDefault(x => x.Id == chosen.Id) ?? website;
+
+        shownWLOperator = wlOperator;
+        WLConfigs = websites;
+        SelectedWLConfig = website;
+        // The shown operator can change while the selected website stays null.
+        NotifyOfPropertyChange(() => CanOk);
+    }
+
+    /// <summary>
+    /// Makes any website request still under way out of date.
+    /// </summary>
+    private void DropPendingWebsites()
+    {
+        websitesRequest++;
+        ShowBusyIndicator = false;
     }
 
     /// <summary>
@@ -170,9 +259,9 @@
     /// </summary>
     public void Ok()
     {
-        // Without a target website there is nothing to point the copies at, so Ok leaves the
-        // dialog open.
-        if (SelectedWLConfig == null) return;
+        // Without a target website of the selected operator there is nothing to point the copies
+        // at, so Ok leaves the dialog open.
+        if (!CanOk) return;
 
         foreach (var item in currentWebsiteConfigValues)
         {
@@ -200,8 +289,9 @@
     public void Cancel()
     {
         // Returns the operator id and the copy list here too, so callers tell the outcomes apart
-        // by the Cancel result; SelectedWLOperator must be non-null.
-        response = new(System.Windows.Forms.DialogResult.Cancel, new(SelectedWLOperator.Id, websiteConfigValues));
+        // by the Cancel result. The id is 0 when no operator is selected.
+        var wlOperatorId = SelectedWLOperator == null ? 0 : SelectedWLOperator.Id;
+        response = new(System.Windows.Forms.DialogResult.Cancel, new(wlOperatorId, websiteConfigValues));
 
         TryClose();
     }
@@ -221,12 +311,17 @@
         string title,
         Theme theme)
     {
-        // An id that is not in its list leaves that selection null; a null website makes Ok do
-        // nothing until one is picked.
-        SelectedWLOperator = wlOperators.Where(x => x.Id == wlOperatorId).FirstOrDefault();
-        SelectedWLConfig = wlConfigs.Where(x => x.Id == websiteConfigId).FirstOrDefault();
+        DropPendingWebsites();
+        chosenWLConfigs.Clear();
+
         WLOperators = wlOperators;
         WLConfigs = wlConfigs;
+        // An id that is not in its list leaves that selection null, and Ok is unavailable until
+        // both are picked. The websites passed in are taken to belong to the operator passed in.
+        shownWLOperator = wlOperators.Where(x => x.Id == wlOperatorId).FirstOrDefault();
+        SelectedWLOperator = shownWLOperator;
+        SelectedWLConfig = wlConfigs.Where(x => x.Id == websiteConfigId).FirstOrDefault();
+        NotifyOfPropertyChange(() => CanOk);
         currentWebsiteConfigValues = currentValues;
 
         ThemeColor = WpfHelperMethods.GetLabelColor("");
